The test harness for the UV editor repeats the same plumbing in several places. Reading a private widget field through reflection appears three times, each with its own copy of the binding flags. Turning a window position into the "x y" text that host commands expect is written out twice, both times with fully qualified culture calls. The temp-file writing sits inline in a constructor initialiser. Tidy this so each concern lives in one place and new test helpers can reuse it. Every public member must behave and format exactly as it does today.

The harness class wraps an `EditorHost` and gives the test classes a few helpers: `Canvas`, `At`, `Find`, `Children`, `Field`, `Click` and `Run`. Several of these repeat the same low-level steps, and the repetition is already costing readability. The `Canvas` getter, `Children` and `Field` each call `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` and then `GetValue`. `At` and `Click` each build a two-number string by calling `ToString(System.Globalization.CultureInfo.InvariantCulture)` on both floats and joining them with a space.

The formatting duplication is the one I care about most. The host parses these strings as command arguments such as "move", "down", "up" and "drag". The invariant culture is what keeps a test run under a comma-decimal locale from producing "12,5 40" and breaking the command. Today that rule lives in two separate expressions. A third helper that needs a pixel position would have to remember it again. I want one private static method that takes x and y and returns the formatted pair. `At` and `Click` should both go through it. I will also add `using System.Globalization;` so the call reads `CultureInfo.InvariantCulture` instead of the fully qualified name. The class already imports its namespaces at the top, so this matches its style.

The values stay exactly the same. In `Click`, the float passed in is `r.x + r.width / 2`, the same expression that was formatted before. For a hit rect at x 10, y 5, width 20 and height 10, both the old and new code give "20 10". `Run` then sees "move 20 10", "down 20 10 0" and "up 20 10 0". In `At`, the local `x` and `y` are computed as before and handed to the helper, so the string is unchanged. With a rect at the origin, zero pan, width and height of 400, zoom 200 and aspect scale 1, `At(0.5f, 0.5f)` gives x = 0 + 0 + 200 - 100 + 100 = 200 and y = 0 + 0 + 200 + 100 - 100 = 200. That is "200 200" either way.

For reflection, there is a subtlety I must keep. `Field<T>` looks the field up on `owner.GetType()`, the runtime type. `Children` deliberately looks it up on `typeof(UiElement)`. That is because `GetField` with `NonPublic` does not find private fields declared on a base class, and `children` is private to `UiElement` while the element passed in is usually a subclass. So I cannot route `Children` through `Field<T>`. What both share is the reading step given a declaring type, an owner and a name.

I will add one private static generic helper that takes the `Type` to search, the owner and the field name, and does the lookup, the `GetValue` and the cast. `Field<T>` passes `owner.GetType()`. `Children` passes `typeof(UiElement)`. The binding flags then appear once.

The `Canvas` getter currently calls `UiElement.Root.GetType().GetField("uvEditor", ...)` and `GetValue(UiElement.Root)`. That is exactly `Field<UvEditorView>(UiElement.Root, "uvEditor")`: the same runtime type lookup, the same flags and the same cast. So it can simply call `Field`.

I considered making `Field<T>` walk up the base types so that `Children` could use it too. That would change what `Field` finds, and a refactor should not do that. A test that expects a field on the concrete widget would start silently matching a same-named private field on an ancestor. I am keeping the two lookups distinct and only sharing the mechanics.

Failure behaviour stays as it is. If a field name is wrong, `GetField` returns null and the following `GetValue` throws a `NullReferenceException`. The helper does the same two calls in the same order, so a misspelt name fails the same way. A field of the wrong type still fails at the cast with `InvalidCastException`. I am not adding a friendlier error message. That would be a behaviour change and is not what this work is about.

The public constructor builds its file list in a multi-line lambda inside the `this(...)` initialiser. It combines the temp path with "uvtest" plus the index plus ".obj", writes the text and returns the path. Moving that into a small private static method keeps the constructor chain to one readable line. The lambda becomes `(text, i) => TempObj(text, i)`. I am keeping an explicit lambda rather than passing the method group to `Select`. `Select` has both the one-argument and the indexed overloads, and the lambda makes the choice of the indexed one obvious. The file names, the order of writes and the resulting list are identical: for two texts, "uvtest0.obj" and "uvtest1.obj" in the temp directory, in that order.

Callers are unaffected because every public member keeps its name, signature and return value. `Editor.Field<ToggleButton>(panel, "uvToggle")`, `Editor.Field<Color>(e.Canvas, "backgroundRectColor")` and `Editor.Children(Editor.Find<AboutPanel>())` all resolve as before. `e.At(u, v).Split(' ')` in the transform tests still splits on a single space into two invariant-formatted numbers, and `e.Canvas.GetScreenRect()` still reaches the same view. The new helpers are private, so nothing outside the class can come to depend on them. The doc comments on `At` and `Field` remain accurate, and the new helpers get short summaries in the same style.

Since this is the test harness itself, the existing suite is the check: every test goes through these helpers. The case worth pinning down is the pairing of `At` with the host's parser under a non-invariant culture. A test that sets the current culture to one with a comma decimal separator, then clicks and drags via `At`, would confirm that the single formatting path is really used everywhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,11 +31,7 @@
 
 		public readonly EditorHost Host;
 
-		public Editor(params string[] objTexts) : this(objTexts.Select((text, i) => {
-			string file = Path.Combine(Path.GetTempPath(), "uvtest" + i + ".obj");
-			File.WriteAllText(file, text);
-			return file;
-		}).ToList(), new string[0]) { }
+		public Editor(params string[] objTexts) : this(objTexts.Select((text, i) => TempObj(text, i)).ToList(), new string[0]) { }
 
 		private Editor(List<string> files, string[] imported)
 		{
@@ -55,7 +52,7 @@
 		}
 
 		public UvEditorView Canvas {
-			get { return (UvEditorView)UiElement.Root.GetType().GetField("uvEditor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UiElement.Root); }
+			get { return Field<UvEditorView>(UiElement.Root, "uvEditor"); }
 		}
 
 		public Mesh Mesh(int index = 0)
@@ -70,7 +67,7 @@
 			Rect r = c.GetScreenRect();
 			float x = r.x + c.PanOffset.x + c.GetWidth() / 2 - c.Zoom / 2 + u * c.Zoom * c.AspectScale;
 			float y = r.y + c.PanOffset.y + c.GetHeight() / 2 + c.Zoom / 2 - v * c.Zoom;
-			return x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return Point(x, y);
 		}
 
 		/// <summary>The first element of type T in the window's tree, top-most first.</summary>
@@ -92,26 +89,46 @@
 
 		public static List<UiElement> Children(UiElement element)
 		{
-			return (List<UiElement>)typeof(UiElement).GetField("children", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(element);
+			return Read<List<UiElement>>(typeof(UiElement), element, "children");
 		}
 
 		/// <summary>A private field of a widget.</summary>
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			return Read<T>(owner.GetType(), owner, name);
+		}
+
+		/// <summary>A private field of owner, looked up on the type that declares it.</summary>
+		private static T Read<T>(Type declaring, object owner, string name)
+		{
+			return (T)declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 		}
 
 		/// <summary>Presses and releases the mouse on the middle of an element.</summary>
 		public void Click(UiElement element, int button = 0)
 		{
 			Rect r = element.GetHitRect(true);
-			string at = (r.x + r.width / 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (r.y + r.height / 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string at = Point(r.x + r.width / 2, r.y + r.height / 2);
 			Run("move " + at, "down " + at + " " + button, "up " + at + " " + button);
 		}
 
 		public void Run(params string[] lines)
 		{
 			foreach (string line in lines) Host.Run(line);
+		}
+
+		/// <summary>A window position as the host's commands read it.</summary>
+		private static string Point(float x, float y)
+		{
+			return x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Writes an OBJ text to a numbered temp file and returns its path.</summary>
+		private static string TempObj(string text, int index)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "uvtest" + index + ".obj");
+			File.WriteAllText(file, text);
+			return file;
 		}
 
 		public void Dispose()
